Make the current location available by the time the Connected state is announced. Today the requested location is stored only after the whole start call has finished. If the wrapped service raises Connected while that call is still running, a StateChanged subscriber that reads CurrentLocation gets Default or the previous location, although the connection is already up.

Subscribers should see the requested location at that moment, with CurrentLocationChanged firing before the Connected notification instead of after it. If the attempt still ends in another result, the location goes back to Default. A stop during a start must not let a late Connected notification bring the location back.

The location has three sources at present: Start, Stop and HandleStateChanged. Start awaits the wrapped Start and then stores either the requested location or Default, depending on the result. HandleStateChanged only ever clears: for any state other than Connecting or Connected it sets Default, and for those two it leaves the stored value alone before relaying the state. So when Connected arrives as a state change while the wrapped Start is still running, nothing in the handler knows which location was asked for, and the relay goes out with whatever was stored before.

Take a service whose stored location is Default and a call to Start with location B. Suppose the wrapped service raises Connecting, then Connected, and then completes with ConnectionAttemptResult.Connected. Under the present lines a subscriber reading CurrentLocation on Connected gets Default, and B appears only once the await resumes. If A is stored and the wrapped service moves to B without raising a state that clears, the same subscriber gets A, which is worse because it looks valid. With the new lines both cases give B on Connected. This matters because the class is registered as one singleton for both ICurrentLocationService and IConnectionService, so a consumer can reasonably combine the two on a state change.

The handler needs the requested location, so Start has to note it before calling the wrapped service, which also covers a Connected raised synchronously inside that call. Assigning CurrentLocation itself up front would be simpler, but it would announce a location before any connection exists and break the rule that the location follows a Connected outcome. Holding back the Connected relay until Start returns would delay a state that State probably already reports. A separate pending value that is applied only on Connected avoids both problems.

I hold that value as a Tuple<VpnLocation> in mPendingStart. Null then means that no request is pending, without giving Default or any other location a second meaning, and each Start gets its own instance. That identity is useful with overlapping starts: when an older Start finishes, its finally block drops the pending value only if it is still its own, so a newer request survives. While two starts overlap, a Connected that really belongs to the first would briefly show the second location, until the first result is stored. The state event carries no location, so the handler cannot tell them apart, and I accept that.

The finally block also covers a wrapped Start that throws. Without it the request would linger, and some later Connected could pick up a location nobody is currently asking for. If Connected was already raised before the exception, the location stays at the requested one until a later state or call changes it, which fits the last state announced. The request is dropped before the result is stored, so after a failed result a late Connected cannot undo the reset to Default.

Stop has to forget the request too. It sets Default before awaiting the wrapped Stop, and a Connected arriving after that would otherwise put the location back. States that clear the location, on the other hand, must not drop the request: switching servers probably passes through a disconnected state before the new Connected, and the request has to last through that. What Start does when its own result is Connected after a Stop remains as it is now.

Notifications shift slightly. On a normal connect, CurrentLocationChanged fires from the handler, ahead of the relayed Connected, and the later assignment in Start stores an equal value, so the property should not announce it again. If Connected is raised but the result is something else, listeners now see the requested location and then Default. The pending field shares mLockObject, and the handler copies it out and assigns CurrentLocation outside that lock, so no subscriber runs while the handler holds it.

Tests with a fake wrapped service should pin down the value read inside a StateChanged handler on Connected, both from Default and from a previous location, with CurrentLocationChanged firing once. Further cases are Connected followed by a failed result, Stop followed by a late Connected, a clearing state between Start and Connected, and a Connected with no start in progress, which must leave the stored location untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps another IConnectionService and tracks the VpnLocation the connection is at, passing Start,
- * Stop and State through to the wrapped service. Start records the requested location only when
- * the wrapped service reports Connected, and Stop clears the location before stopping. State
- * changes from the wrapped service are relayed through this object's own StateChanged event, after
- * the location is cleared for any state other than Connecting or Connected. The constructor
+ * Stop and State through to the wrapped service. The requested location is recorded once the
+ * wrapped service reports Connected, by state change or by the result of Start, and Stop clears
+ * the location before stopping. State changes from the wrapped service are relayed through this
+ * object's own StateChanged event, after the location is set for Connected during a Start, or
+ * cleared for any state other than Connecting or Connected. The constructor
  * subscribes to the wrapped service and Dispose unsubscribes, so the handler stays attached until
  * Dispose runs.
  */
@@ -27,10 +28,14 @@
 
         private readonly         IConnectionService                        mDecoratedService;
         /// <summary>
-        /// Guards only mCurrentLocation, and event emission happens outside it.
+        /// Guards only mCurrentLocation and mPendingStart, and event emission happens outside it.
         /// </summary>
         private readonly object mLockObject = new object();
         private VpnLocation mCurrentLocation;
+        /// <summary>
+        /// Location requested by the Start in progress, or null. Each Start has its own instance.
+        /// </summary>
+        private Tuple<VpnLocation> mPendingStart;
         private ValueEventHandler<ConnectionState>                         mStateChanged;
         private ValueEventHandler<VpnLocation>                             mCurrentLocationChanged;
         //----------------------------------------------------------------------------------------
@@ -109,7 +114,23 @@
         public async Task<ConnectionAttemptResult> Start( VpnLocation location , string reason )
         {
             sLogger.Trace( CultureInfo.InvariantCulture , Resources.VpnViewModelService_ , nameof(Start), nameof(location), location );
-            var result = await DecoratedService.Start(location , reason);
+            // Noted before the wrapped Start runs, so a Connected raised during it finds the location.
+            var request = Tuple.Create( location );
+            lock (mLockObject) { mPendingStart = request; }
+
+            ConnectionAttemptResult result;
+            try
+            {
+                result = await DecoratedService.Start(location , reason);
+            }
+            finally
+            {
+                // A newer Start may have replaced the request, and that one must stay.
+                lock (mLockObject)
+                {
+                    if (mPendingStart == request) mPendingStart = null;
+                }
+            }
 
             // A Connected result stores the requested location, and any other result resets it to
             // Default, so a failed attempt never leaves an old location showing.
@@ -121,6 +142,8 @@
         public  async Task<bool>                Stop(string reason)
         {
             sLogger.Trace( nameof(Stop) );
+            // A Start still in progress no longer sets the location through a state change.
+            lock (mLockObject) { mPendingStart = null; }
             // Cleared before awaiting the wrapped Stop, so listeners see Default even if Stop
             // returns false.
             CurrentLocation = VpnLocation.Default;
@@ -137,14 +160,21 @@
         {
             sLogger.Trace( CultureInfo.InvariantCulture , Resources.VpnViewModelService_ , nameof(HandleStateChanged), nameof(e.Value), e.Value);
 
-            // Connecting keeps the stored location, so a connect that is still in progress does
-            // not clear it, and every other state resets it to Default.
-            if (e.Value != ConnectionState.Connecting && e.Value != ConnectionState.Connected)
+            // Connected takes the location of the Start in progress, if there is one. Connecting
+            // keeps the stored location, so a connect that is still in progress does not clear
+            // it, and every other state resets it to Default.
+            if (e.Value == ConnectionState.Connected)
+            {
+                Tuple<VpnLocation> request;
+                lock (mLockObject) { request = mPendingStart; }
+                if (request != null) CurrentLocation = request.Item1;
+            }
+            else if (e.Value != ConnectionState.Connecting)
             {
                 CurrentLocation = VpnLocation.Default;
             }
             // Relayed after the location update, so StateChanged subscribers that read
-            // CurrentLocation already see the cleared value.
+            // CurrentLocation already see the requested or cleared value.
             mStateChanged.SafeEmit(this, e.Value);
         }
         //----------------------------------------------------------------------------------------
